On first use, the per-user Cut Opening configurations folder usually does not exist yet. Validation then opens the configure-paths dialog, asking the user to choose a location for a folder that could simply be created. When that per-user default is the active location, the folder should be created silently. Other locations should keep prompting.

ValidateActiveLocation resolves the active folder through GetCOConfigurationsFolderPath. If InputOutputUtilities.DirectoryExists says the folder is missing, it falls straight through to InvokeConfigurePaths and returns the dialog result. GetConfigurationsFolderPath only builds the per-user path and never creates it. The paths controller is seeded with that same path as its personal default. So on a clean profile the active location is usually the default, it does not exist, and the user gets a write-access dialog. Nothing is actually wrong there; the folder just has not been made yet. ConfigurationVM and Core probably combine this folder with file names and sub-folders, so they need it to exist.

I want to create the folder only when the active location really is the personal default. A missing custom or shared location may mean a disconnected drive or a typo, and the user should still see the dialog for those cases. Creating every missing location would hide such problems. The check is a small private helper. It compares the two paths after Path.GetFullPath, trims trailing separators, and ignores case, because Windows paths are case-insensitive. If the comparison throws on a malformed path, the helper returns false, so that path still leads to the dialog as it does today.

Directory.CreateDirectory can fail, for example when access is denied. I catch that locally, log it, and fall through to the dialog rather than failing hard. After creating the folder I re-check it with DirectoryExists and return true only if that succeeds. The null-result handling of the dialog stays as it is. The file header comment says a missing directory always opens the dialog, so it has to be corrected.

Suppose the active location equals the path from GetConfigurationsFolderPath and does not exist. Today that shows the dialog. With the change the folder is created and the method returns true without any UI. Now suppose the active location is a missing folder on another drive. Before and after, the dialog opens and its result is returned. A test should cover four cases: default path missing, default path with a trailing separator or different case, a custom missing path, and a failing CreateDirectory. The last one must still reach the dialog.

@@ -2,8 +2,8 @@
  * Finds where Cut Opening configuration files are kept and checks that the place exists. The
  * active location comes from a paths controller seeded with a per-user default under the
  * application data folder, and falls back to that default if the lookup throws.
- * ValidateActiveLocation checks the resolved directory and, if it is missing, shows a write-access
- * paths dialog.
+ * ValidateActiveLocation checks the resolved directory and, if it is missing, creates it when it is
+ * the per-user default, otherwise (or if creation fails) shows a write-access paths dialog.
  */
 using Ac.Mui;
 using ObvoTra.CommonControls.Services;
@@ -42,6 +42,19 @@
                                 "Configurations");
         }
 
+        private static bool IsPersonalDefaultLocation(string location)
+        {
+            try
+            {
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                return !string.IsNullOrWhiteSpace(location)
+                    && string.Equals(Path.GetFullPath(location).TrimEnd(separators),
+                                     Path.GetFullPath(GetConfigurationsFolderPath()).TrimEnd(separators),
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception) { return false; }
+        }
+
         /// <summary>
         /// Invokes a Configure Paths dialog.
         /// </summary>
@@ -62,8 +75,24 @@
         {
             try
             {
-                if (InputOutputUtilities.DirectoryExists(GetCOConfigurationsFolderPath()))
+                string activeLocation = GetCOConfigurationsFolderPath();
+                if (InputOutputUtilities.DirectoryExists(activeLocation))
                     return true;
+
+                // The per-user default has simply not been created yet, so create it instead of prompting.
+                if (IsPersonalDefaultLocation(activeLocation))
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(activeLocation);
+                        if (InputOutputUtilities.DirectoryExists(activeLocation))
+                            return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteLine("Could not create default configurations folder", ex);
+                    }
+                }
 
                 // A null dialog result counts as failure, and the directory is not checked again
                 // after the dialog closes.
